Reading a whole photo or drive listing from a replica source is left to each caller. A page carries a cursor and a separate end flag, and nothing says what holds when the two disagree. A caller that gets it wrong can take a cut-off listing for a complete one, or ask for the same page forever. We want one way to go through every photo and every drive file of any source, page by page, that fails with a clear error when a listing cannot be finished. Existing sources, page calls and the wire format must keep working unchanged.

The listing side of `IReplicaPeer` stops at single pages. `PhotosAsync` and `DriveAsync` each take a cursor and a limit and hand back a `ReplicaPage<T>` with `Items`, `Next` and `Done`. Going from one page to a full listing means a loop that keeps the cursor, passes it back and decides when to stop, and the interface offers nothing for that. The sync code does carry such a cursor itself, asking for 500 photos or 1000 drive files at a time.

The awkward part is that the end of a listing is described by two values. `Next` is nullable and `Done` is a separate flag, so four combinations can arrive, and the record gives no rule for them. `Done` true with a cursor still set is harmless if the flag wins, but costs another request if the caller only looks at `Next`. `Done` false with no cursor is worse. A loop that stops on a missing cursor treats the listing as complete, while a loop that stops on the flag passes null back and starts again at the first page.

Take an ordinary listing first: page one holds a and b with `Next` "b" and `Done` false, page two holds c with `Next` "c" and `Done` true. Today a loop driven by `Next` alone makes a third request with "c", and one driven by `Done` makes two. Now take a single page with a and b, `Next` null and `Done` false. Today the first loop ends quietly with two items, and the second one fetches the same page without end. With the new code the ordinary listing gives a, b, c in two requests, and the broken one gives a and b and then an `InvalidDataException`.

I put the rule on the page itself, since that is where both values live. `NextCursor` returns null when `Done` is set, whatever `Next` holds, and otherwise returns `Next` or throws if it is null or empty. I count an empty cursor as missing because it names no position to continue from. It is a method and not a property on purpose: the record is mapped to JSON, and a computed public property would show up in the output wherever a page is serialized. A method leaves the wire format alone.

Throwing is a deliberate choice over ending quietly. For a replica, the difference between "these are all the files" and "these are the files I got" matters, because anything that compares a listing with local state could draw wrong conclusions from a short one. The items of the faulty page are still handed out before the exception, so a consumer must only regard the listing as whole once the enumeration ends normally. I state that in the comment on the walker.

A missing cursor is not the only way to get stuck. A source can also return a cursor it has already given out, either the same one again or one from a few pages back. Comparing only with the previous cursor would miss the second case, so `ReplicaPaging.WalkAsync` keeps the cursors it has seen in an ordinal set and throws on the first repeat. That costs one string per page, which is small next to the items. An empty page with a fresh cursor is not an error, and the walk simply goes on.

On the interface I add `AllPhotosAsync` and `AllDriveAsync` with default bodies that pass the existing page call to the shared walker. Making them abstract would force every source, `HttpReplicaPeer` included, to write the same loop. With default bodies a source still implements only what it does today. The interface comment talks about default bodies that return null, so it needs a sentence saying the walks are different and never do. I return `IAsyncEnumerable<T>` and not a full list, so a large library is held one page at a time and a consumer that stops early causes no further requests.

Cancellation goes to each page request and is also checked between items, so a long page does not delay it. The token parameter carries `EnumeratorCancellation`, which needs the `System.Runtime.CompilerServices` import, so that a token given through `WithCancellation` works as well.

Tests should use a small fake source and pin down the two-page order and its request count, a final page with a leftover cursor, an empty middle page, a missing cursor without the end flag, and a cursor that returns after two pages. The last two must throw after yielding what was received. I leave the page calls as they are, so moving the sync loop over is a separate step, and whether it suits the progress reporting there still has to be checked.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,12 +17,24 @@
 
 /// <summary>
 /// One page of a listing. Next is a cursor the listing calls take back as after, and Done is a
-/// separate end flag sent with it.
+/// separate end flag sent with it. NextCursor reads the two together.
 /// </summary>
 public sealed record ReplicaPage<T>(
     [property: JsonPropertyName("items")] List<T> Items,
     [property: JsonPropertyName("next")] string? Next,
-    [property: JsonPropertyName("done")] bool Done);
+    [property: JsonPropertyName("done")] bool Done)
+{
+    /// <summary>Cursor of the following page, or null when this is the last
+    /// one. Done wins over a leftover cursor. A method, so that it stays out
+    /// of the JSON.</summary>
+    public string? NextCursor()
+    {
+        if (Done) return null;
+        if (string.IsNullOrEmpty(Next))
+            throw new InvalidDataException("The listing is not done but gives no cursor to continue from.");
+        return Next;
+    }
+}
 
 /// <summary>One remote library, described at the library level — no photo
 /// or file listing.</summary>
@@ -46,6 +59,7 @@
 }
 
 /// <summary>
+/// The All… walks have default bodies built on the page calls and never return null.
 /// Faces and shares have default bodies that return null. A source without them needs to implement
 /// only the five listing and stream members. Callers must read null as "this source has none", not
 /// as an empty result.
@@ -54,12 +68,18 @@
 {
     Task<ReplicaInfo> InfoAsync(CancellationToken ct);
     Task<ReplicaPage<ReplicaPhoto>> PhotosAsync(string? after, int limit, CancellationToken ct);
+    /// <summary>Every photo of the source, fetched limit at a time.</summary>
+    IAsyncEnumerable<ReplicaPhoto> AllPhotosAsync(int limit, CancellationToken ct) =>
+        ReplicaPaging.WalkAsync<ReplicaPhoto>(PhotosAsync, limit, ct);
     /// <summary>
     /// Null is a possible result, so callers check it before reading. The offset lets a photo be
     /// fetched starting partway in.
     /// </summary>
     Task<Stream?> OpenPhotoAsync(string hash, long offset, CancellationToken ct);
     Task<ReplicaPage<ReplicaDriveFile>> DriveAsync(string? after, int limit, CancellationToken ct);
+    /// <summary>Every drive file of the source, fetched limit at a time.</summary>
+    IAsyncEnumerable<ReplicaDriveFile> AllDriveAsync(int limit, CancellationToken ct) =>
+        ReplicaPaging.WalkAsync<ReplicaDriveFile>(DriveAsync, limit, ct);
     /// <summary>
     /// Unlike photos, drive files take no offset, so they always open from the start.
     /// </summary>
@@ -73,4 +93,34 @@
     Task<List<ShareRecord>?> SharesAsync(CancellationToken ct) => Task.FromResult<List<ShareRecord>?>(null);
 }
 
+/// <summary>
+/// Walks a paged listing from its first page to its last. The listing is whole only when the
+/// enumeration ends normally; items already handed out before an exception are a part of it.
+/// </summary>
+internal static class ReplicaPaging
+{
+    public static async IAsyncEnumerable<T> WalkAsync<T>(
+        Func<string?, int, CancellationToken, Task<ReplicaPage<T>>> fetch,
+        int limit,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        string? after = null;
+        do
+        {
+            ReplicaPage<T> page = await fetch(after, limit, ct);
+            foreach (T item in page.Items)
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return item;
+            }
+            after = page.NextCursor();
+            // A cursor that comes back would repeat the same pages forever.
+            if (after is not null && !seen.Add(after))
+                throw new InvalidDataException("The listing returned a cursor it had already given.");
+        }
+        while (after is not null);
+    }
+}
+
 public sealed record ReplicaProgress(string State, int Synced, int Total, string Note);
